When a lock sends back an incomplete user page, with a data block missing or cut short, parsing stops with a bare index-out-of-range error. That error does not say which page was affected or what was wrong with it. A failed read should name the page, the faulty block and the received and expected sizes, so a truncated transfer can be diagnosed. Complete pages must parse as before.

For each page, processData calls rearrangeData, which takes userData[0], userData[1] and userData[2] and passes each to arrangeData. Nothing on that path checks the input. The only trace of the requirement is a comment saying that three raw arrays of at least 250 bytes are needed. The figure follows from the layout: the loop makes 50 records, and record k takes raw bytes k, k+50, k+100, k+150 and k+200, so the last record reaches index 249. If less arrives, the runtime throws IndexOutOfRangeException, and its text mentions neither the page nor the block.

Short input is plausible. One model 2 caller cuts its pages out of a longer buffer with Skip and Take, and Take simply returns fewer bytes when the buffer runs out. The model 2 parser derives from this class and calls arrangeData with a single array, so the length check belongs in arrangeData, where both parsers get it. The count check belongs in this class's own rearrangeData, because model 2 legitimately has one block per page. Checking every array up front in processData would be shorter, but it would impose a rule on whatever the derived override does with its data, so I prefer to check at the point of use.

arrangeData knows nothing about the page, and rearrangeData is overridden, so the page number is best added in processData. It catches the ArgumentException raised by the checks and throws an InvalidOperationException that carries the page number, the detail text and the inner exception. The block number reaches arrangeData as an optional second parameter defaulting to 0, so the existing one-argument calls, which pass userData[0], still compile and report the right block. Returning false is tempting, since a caller does test the result of processData, but it would throw away the very details that are wanted.

Take page 2 with two full blocks and a third of 120 bytes. Today the first record already fails at raw index 150 with the generic index error. Afterwards the message reads "User page 2 cannot be parsed. Data block 2 has 120 bytes, expected at least 250." If page 0 holds only two arrays, reading userData[2] fails today in the same generic way; afterwards the text is "User page 0 cannot be parsed. Expected 3 data blocks, got 2." Blocks of exactly 250 bytes or more pass the check and are rearranged as now, and surplus blocks are still ignored.

The exception type changes for incomplete pages, so any code that catches IndexOutOfRangeException specifically has to be checked; I think that is unlikely. Tests should pin down a 249-byte block failing and a 250-byte block passing, a page with two blocks, the page and block numbers in the message, and the preserved inner exception. A model 2 page with one short block should report block 0. The comment on rearrangeData also has to change, because short data no longer runs past the end.

@@ -25,7 +25,17 @@
 
             foreach (UserPage userPage in userPages)
             {
-                byte[][] rearrangedData = rearrangeData(userPage);
+                byte[][] rearrangedData;
+                try
+                {
+                    rearrangedData = rearrangeData(userPage);
+                }
+                catch (ArgumentException ex)
+                {
+                    // the block checks do not know the page, so it is added here
+                    throw new InvalidOperationException(
+                        string.Format("User page {0} cannot be parsed. {1}", userPage.page, ex.Message), ex);
+                }
 
                 // process chunk starts from 1st index
                 // hence ignore index of pageNo * 50
@@ -61,22 +71,32 @@
         /// <returns></returns>
         protected virtual byte[][] rearrangeData(UserPage userPage)
         {
-            // Needs three raw arrays of at least 250 bytes each, or arrangeData runs past the end.
+            // Needs three raw arrays. arrangeData checks that each has at least 250 bytes.
+            if (userPage.userData.Length < 3)
+                throw new ArgumentException(
+                    string.Format("Expected 3 data blocks, got {0}.", userPage.userData.Length));
+
             return new byte[][] {
-                arrangeData(userPage.userData[0]),
-                arrangeData(userPage.userData[1]),
-                arrangeData(userPage.userData[2])
+                arrangeData(userPage.userData[0], 0),
+                arrangeData(userPage.userData[1], 1),
+                arrangeData(userPage.userData[2], 2)
             };
         }
 
         /// <summary>
         /// Turns a column layout into 5-byte records. Record k takes raw bytes k, k+50, k+100,
-        /// k+150 and k+200.
+        /// k+150 and k+200. Throws an ArgumentException if the raw data is too short for that.
         /// </summary>
-        protected byte[] arrangeData(byte[] dataRaw)
+        /// <param name="dataRaw"></param>
+        /// <param name="block">index of the raw data in its page, used in the error message</param>
+        protected byte[] arrangeData(byte[] dataRaw, int block = 0)
         {
             byte[] finalData = new byte[250];
             int j = 0;
+
+            if (dataRaw.Length < finalData.Length)
+                throw new ArgumentException(
+                    string.Format("Data block {0} has {1} bytes, expected at least {2}.", block, dataRaw.Length, finalData.Length));
 
             for (int i = 0; i < 246; i += 5)
             {
